A client that wants to mark several notices as read must call the "See" behavior once per notice. Each call opens its own transaction, so a failure partway leaves some notices marked and others not. Add a "SeeBatch" behavior that accepts a comma-separated list of notice ids in TID, with one Type, and records all of them in a single transaction. "See" must keep working exactly as it does today.

Today `ProcessRequest` switches on `CurrentUserInfo.Behavior` and knows three values. "See" reads `TID` and `Type` from the parameters. It opens one transaction through `TransactionHelper` and inserts one `TS32_01_NoticeReadInfo` row with a fresh `Guid`, the current `PersonID`, `NoteID` set to the raw `TID` string and `DoCount` of 1. Then it commits. There is no way to acknowledge several notices at once. A client clearing a list of unread notices, which is what `GetUnSee` hands back, has to loop on the client side. Each iteration is a separate round trip and a separate transaction, so the set of notices marked read can end up partial.

I will not change "See" to split its `TID`. A `TID` of "a,b" sent to "See" today produces one row whose `NoteID` is "a,b". That is odd, but it is existing behavior that stored data may already rely on, and I do not want to change what current callers get. A new behavior name keeps "See" untouched, and an unknown behavior already falls through to the default and returns null `Datas`. So older servers answer a "SeeBatch" call harmlessly instead of misreading the list. The new method copies the transaction shape of `See`. It uses the same `using` over the connection, the same catch of `OperationExpection` that rolls back while the connection is open and rethrows as `APIException`, and the same dispose in `finally`. That keeps the error contract identical between the two calls.

For input handling, a null or empty `TID` returns `EmptyResponseData` straight away without opening a transaction. The list is split on commas with empty entries removed, and each id is trimmed. An entry that is only whitespace is skipped, so "a, ,b" yields two rows. All ids share the one `Type` from the request. `DoCount` stays 1, and every call still inserts new rows with new `TID`s, matching the existing comment that seeing a notice twice produces two rows. If any `Create` throws `OperationExpection`, the whole batch is rolled back, and nothing is marked.

Concretely, with `Type` "1" and `TID` "n1,n2", the "SeeBatch" behavior currently hits the default branch and returns `Datas` null with no rows written. With the change it writes two rows, `NoteID` "n1" and "n2", both with `Type` "1" and `DoCount` 1, and returns `EmptyResponseData`. A `TID` of " n3 " under "SeeBatch" gives one row with `NoteID` "n3". Under "See" the same value still gives one row with `NoteID` " n3 ".

A test should pin down several things. "SeeBatch" with two ids creates exactly two rows in one commit. A failure on the second insert leaves no rows. An empty or whitespace-only list writes nothing. "See" with a comma in `TID` still stores the string verbatim.

@@ -31,6 +31,9 @@
                     break;
                 case "See":
                     result = See(pRequest);
+                    break;
+                case "SeeBatch":
+                    result = SeeBatch(pRequest);
                     break;
                 default:
                     break;
@@ -103,5 +106,62 @@
             }
             return new EmptyResponseData();
         }
+
+        /// <summary>
+        /// Records that the current person has seen every notice listed in TID (comma separated)
+        /// of the given Type, all inside a single transaction.
+        /// </summary>
+        public object SeeBatch(APIRequest<NoticeManageRP> pRequest)
+        {
+            /*查询参数*/
+            string tidList = pRequest.Parameters.TID;
+            string type = pRequest.Parameters.Type;
+
+            if (string.IsNullOrEmpty(tidList))
+            {
+                return new EmptyResponseData();
+            }
+            string[] tids = tidList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            IDbTransaction currentTransaction = new TransactionHelper(this.CurrentUserInfo).CreateTransaction();
+            using (currentTransaction.Connection)
+            {
+                try
+                {
+                    TS32_01_NoticeReadDAO noticeReadDAO = new TS32_01_NoticeReadDAO(this.CurrentUserInfo);
+                    foreach (string tid in tids)
+                    {
+                        string noteID = tid.Trim();
+                        if (noteID.Length == 0)
+                        {
+                            continue;
+                        }
+                        TS32_01_NoticeReadInfo noticeRead = new TS32_01_NoticeReadInfo();
+                        noticeRead.TID = Guid.NewGuid();
+                        noticeRead.PersonID = this.CurrentUserInfo.PersonID;
+                        noticeRead.NoteID = noteID;
+                        noticeRead.Type = type;
+                        noticeRead.DoCount = 1;
+                        noticeReadDAO.Create(noticeRead, currentTransaction);
+                    }
+
+                    currentTransaction.Commit();
+                }
+                catch (OperationExpection ex)
+                {
+                    if (currentTransaction.Connection != null && currentTransaction.Connection.State == ConnectionState.Open)
+                    {
+                        currentTransaction.Rollback();
+                        currentTransaction.Dispose();
+                    }
+                    throw new APIException(ex.ErrorCode, ex.Message);
+                }
+                finally
+                {
+                    currentTransaction.Dispose();
+                }
+            }
+            return new EmptyResponseData();
+        }
     }
 }
